When an .xls sheet is imported, a date typed into a cell arrives as readable text such as 2021-01-31 00:00:00, but a date calculated by a formula arrives as Excel's raw serial number, such as 44227. Formula cells that show a date should import in the same text form as typed dates, so imported rows don't carry meaningless numbers. All other cells should import as they do today.

The row loop takes the date branch only when `cell.CellType` is `CellType.Numeric` and the cell is date formatted. A formula cell never satisfies the first half: NPOI reports its type as `CellType.Formula`, whatever the formula evaluates to. It therefore falls into the other branch, where anything that is not a string is switched with `SetCellType(CellType.String)` and then read with `ToString`. For a formula with a numeric result, that conversion writes out the stored number, and the date format on the cell plays no part.

Take a cell holding 2021-01-01 and a neighbour with `=A2+30`, both formatted as dates. The typed cell is numeric and gives "2021-01-01 00:00:00". The neighbour has the cached value 44227, and the present lines put "44227" into the row. With the new lines both go through the date branch, and the neighbour gives "2021-01-31 00:00:00". A plain amount such as `=B2*2` with a cached 250 and a number format still gives "250", because the date format check rejects it.

What should decide is the type of the value, not the type of the cell. NPOI exposes that as `CachedFormulaResultType`, which is only valid on formula cells, so I ask for it only there and use `CellType` otherwise. Simply letting formula cells into the existing condition would not do: `DateUtil.IsCellDateFormatted` reads the numeric value, and that read throws when the formula's result is text or an error. Running a formula evaluator over the workbook is the other option, but it could change values the user saw when saving and would trip over functions NPOI does not support. The cached result is what the present conversion already relies on, so I stay with it.

The decision now has three parts: no cell, a date value, and everything else. I put it in a small private method that returns the text for one cell, which leaves the loop to place the result at `j1 - cellCount`. The order of checks matters: a missing cell gives an empty string first, then dates are recognised, and only after that is a cell switched to string type, since switching earlier would lose the numeric value. Text, boolean and error results of formulas still take the string conversion as before. One visible consequence is that a date-formatted formula whose result is 0 now comes out as a date near the start of Excel's calendar instead of "0", exactly as a typed 0 with that format already does.

A test should build an .xls with a typed date, a date formula with a cached result, a numeric formula without a date format, a formula returning text and an absent cell, and check each resulting string. The date formula is the case that fails today; the text formula guards against the exception described above. Callers that use `ExcelImport("")` keep the same signature and the same string columns; only the text for formula dates differs.

@@ -272,23 +272,7 @@
 						{
 							for (int j1 = cellCount; j1 < cellCount2; j1++)
 							{
-								ICell cell = workSheet.GetRow(jj).GetCell(j1);
-
-								if (cell != null && cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
-								{
-									dataRow[j1 - cellCount] = cell.DateCellValue?.ToString("yyyy-MM-dd HH:mm:ss");
-								}
-								else
-								{
-									if (cell != null && cell.CellType != CellType.String)
-									{
-										// Non-string cells are switched to string type in the
-										// in-memory workbook before ToString, so numbers come out
-										// as text. The source stream is only read.
-										cell.SetCellType(CellType.String);
-									}
-									dataRow[j1 - cellCount] = cell == null ? string.Empty : cell.ToString();
-								}
+								dataRow[j1 - cellCount] = GetNpoiCellText(workSheet.GetRow(jj).GetCell(j1));
 							}
 						}
 					}
@@ -320,6 +304,31 @@
 				CommonFunctions.WriteExceptionLog(ex, "Unspecified Error: ");
 				throw new Exception("Error in DataFillerUpload.aspx.cs", ex.InnerException);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetNpoiCellText(ICell cell)
+		{
+			if (cell == null)
+			{
+				return string.Empty;
+			}
+
+			// A formula cell reports CellType.Formula, so the type of its cached result decides
+			// whether it can hold a date. CachedFormulaResultType is valid on formula cells only.
+			CellType valueType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+			if (valueType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
+			{
+				return cell.DateCellValue?.ToString("yyyy-MM-dd HH:mm:ss");
+			}
+
+			if (cell.CellType != CellType.String)
+			{
+				// Non-string cells are switched to string type in the in-memory workbook before
+				// ToString, so numbers come out as text. The source stream is only read.
+				cell.SetCellType(CellType.String);
+			}
+			return cell.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
